The helpers in the task tests fail in unhelpful ways. If the scheduler dialog never opens, InDialog returns quietly and its timer keeps polling, so a later dialog can be filled by the wrong callback. If the fill callback throws, the exception leaves from a timer tick, not from the test. A missing employee, a missing task list or a grid with too few columns shows up as a bare parse, sequence or index error. Each of these should fail with a message that says what was expected and what was found.

The seeding helpers and the dialog helper in this test class assume everything goes right. Employees runs int.Parse on whatever module.GetData returns for the new ECode. OpenList calls Single() on the menu's frmTaskList children. Rows indexes straight into the grid cells. InDialog starts a Timer, runs the open action through Ui.AnsweringMessages, and returns the texts. When any of these assumptions breaks, the failure says nothing about the task screens.

The weakest of these is InDialog. Its timer stops only after it finds a visible frmTaskscheduler. If the action never shows the dialog, perhaps because a double-click lands on a column that does nothing, the test goes on with an empty fill. The timer stays alive. On the next InDialog call both timers poll, and the stale one can run the old fill against the new dialog. Also, fill runs inside a Tick handler. If it throws, for example because Ui.Find cannot find a control, the exception goes to the WinForms message loop and not to the test frame. The modal dialog stays open and open never returns. Depending on the thread exception mode, the test then hangs or dies with a message that has nothing to do with the scheduler.

My fix keeps the polling design and closes these gaps. The tick records that the dialog was seen. It then calls fill inside a try. A caught exception is stored and the dialog is closed with f.Close(), so the modal loop ends and open can return. The timer is stopped and disposed in a finally around AnsweringMessages, so it cannot outlive the call. After open returns, a stored failure is rethrown wrapped as "Filling frmTaskscheduler failed: …" with the original as inner exception. A dialog that never appeared becomes "frmTaskscheduler was never shown while the action ran". I considered calling Assert.True(false, …) from inside the tick. That would still throw on the message loop, so the exception has to be carried out to the caller. Every existing caller opens the dialog: btaddtask, the subject double-click, and the line double-click on column 7. None of them trips the new check.

The returned message list stays the same list AnsweringMessages produced. The first test's assertion on the six prompts is therefore unaffected. Message boxes raised inside fill are already closed by the time an exception escapes fill, because the stack has unwound through them. Closing the dialog is therefore the only cleanup needed.

In Employees, if the insert silently matched no Division row, or GetData returned an empty string, int.Parse("") gives a FormatException with no code attached. I switch to int.TryParse and throw a message naming the code, the department and the raw value read. For "T91A" in "TASK DEPT 91", a missing row gives "Employee T91A was not found in EmpMast after inserting it into TASK DEPT 91 (EmpID read as '')" instead of "Input string was not in a correct format".

OpenList keeps its result, the single frmTaskList. I materialise the children first. If the count is not exactly one, the message gives the count and the type names of all open MDI children. That shows whether bttaskschedule opened nothing, opened something else, or left a second list from an earlier test.

Rows reads up to column 7 in the summary layout and up to column 14 in the line layout. If the grid has not switched yet, the current failure is an ArgumentOutOfRangeException from Cells; if it has zero columns because nothing is bound, it has no rows either, so Rows quietly returns nothing. I compute needed as cols.Max() + 1, which is 8 for the summary and 15 for lines. When ColumnCount falls short, I throw "gvtasklist shows N columns, fewer than the 15 that Rows reads". With 8 columns the summary path always passes. A 0-column grid takes the line branch and now fails with that message, not an empty result.

No assertion is dropped or loosened. The checks only turn existing crashes, hangs and silent skips into named failures. The class header still describes InDialog correctly. I add one clause so it also states that failures inside the dialog surface after it closes.

@@ -4,7 +4,8 @@
  * row through max(), so calls must stay in order. OpenList returns the list form. Rows reads its
  * visible grid rows, telling the summary layout from the line layout by column count. InDialog
  * starts a polling timer before running an action that shows the modal scheduler, so the fill
- * callback runs while that action is still blocked. The fixture supplies the WhatsApp log path
+ * callback runs while that action is still blocked; a dialog that never shows, or a fill that
+ * throws, fails the test once the action returns. The fixture supplies the WhatsApp log path
  * that the reminder test reads.
  */
 using System;
@@ -32,7 +33,11 @@
                 // max(DID) links the employee to the division just inserted. The phone is "9"
                 // followed by the code without its first character, so T93A gets 993A.
                 module.NonQuery("insert into EmpMast (ECode, Name, DID, EPhone, Brcode) select '" + c + "', 'NAME " + c + "', max(DID), '9" + c.Substring(1) + "', 4 from Division");
-                return int.Parse(module.GetData("EmpMast", "EmpID", "where ECode='" + c + "'"));
+                string id = module.GetData("EmpMast", "EmpID", "where ECode='" + c + "'");
+                int empId;
+                if (!int.TryParse(id, out empId))
+                    throw new InvalidOperationException("Employee " + c + " was not found in EmpMast after inserting it into " + dept + " (EmpID read as '" + id + "')");
+                return empId;
             }).ToArray();
         }
 
@@ -48,7 +53,11 @@
         {
             var menu = Ui.ShowMenu();
             Ui.Choose(menu, "bttaskschedule");
-            return menu.MdiChildren.OfType<frmTaskList>().Single();
+            var lists = menu.MdiChildren.OfType<frmTaskList>().ToArray();
+            if (lists.Length != 1)
+                throw new InvalidOperationException("Expected one task list after choosing bttaskschedule but found " + lists.Length
+                    + "; open children: " + string.Join(", ", menu.MdiChildren.Select(c => c.GetType().Name)));
+            return lists[0];
         }
 
         /// <summary>The visible rows of the employees whose code starts so: summary name, department, subject, %; detail name, task, due date, done.</summary>
@@ -59,6 +68,9 @@
             // reminder test reaches column 16.
             bool summary = gv.ColumnCount == 8;
             int[] cols = summary ? new[] { 3, 4, 6, 7 } : new[] { 5, 7, 8, 14 };
+            int needed = cols.Max() + 1;
+            if (gv.ColumnCount < needed)
+                throw new InvalidOperationException("gvtasklist shows " + gv.ColumnCount + " columns, fewer than the " + needed + " that Rows reads");
             // Summary rows keep the employee code in column 2 and line rows keep it in column 4.
             // StartsWith lets "T91" match "T91A" while hidden rows are skipped.
             return gv.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && r.Cells[summary ? 2 : 4].Value.ToString().StartsWith(ecode))
@@ -69,17 +81,36 @@
         static List<string> InDialog(Action open, Action<frmTaskscheduler> fill)
         {
             var timer = new Timer { Interval = 50 };
+            bool shown = false;
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.OfType<frmTaskscheduler>().FirstOrDefault(x => x.Visible);
+                if (f == null) return;
                 // Stopping before fill means fill, which can raise message boxes and pump
                 // messages, runs only once.
-                if (f != null) { timer.Stop(); fill(f); }
+                timer.Stop();
+                shown = true;
+                try { fill(f); }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer tick would reach the message loop, not the
+                    // test, so it is kept and the dialog closed so that open can return.
+                    failure = ex;
+                    f.Close();
+                }
             };
             timer.Start();
             // The texts returned include the boxes raised inside fill, because fill runs while
             // open is still blocked on the dialog.
-            return Ui.AnsweringMessages(open);
+            List<string> messages;
+            try { messages = Ui.AnsweringMessages(open); }
+            finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null)
+                throw new InvalidOperationException("Filling frmTaskscheduler failed: " + failure.Message, failure);
+            if (!shown)
+                throw new InvalidOperationException("frmTaskscheduler was never shown while the action ran");
+            return messages;
         }
 
         [Fact]
